When creating a UI object by dragging fails with an error, the tool tries again on every further pen move, so one bad drag repeats the error or leaves duplicate objects. A failed creation should surface once and end that drag, leaving other elements untouched; the next press starts fresh.

Once a primary-mode drag is more than 10 units right and down, PenMove creates the object whenever createdNewEntity is false, and that flag only becomes true once the drag has created its object. If CreateNewUIObject, the Execute call or the selection assignment throws, the flag is still false, so the next move walks into the same block and tries again. If the throw comes after Execute has already put the object in the diagram, the retry adds a second one.

Take a drag from (0,0) that reports (15,15), (16,16) and (17,17), with an Execute that always throws. Today that is three attempts and three exceptions. With the attempt remembered, (15,15) throws as before, and the other two moves return quietly. When creation succeeds, createdNewEntity is true on the later moves, so the new check is never reached and the drag behaves as it does now.

Setting createdNewEntity before the attempt would be shorter, but wrong: it also tells PenUp that this gesture made an object, so after a failure the final bounds would land on whatever was selected earlier. I therefore keep its meaning and add a second flag, creationAttempted. Attempted but not created means failed. Returning from PenMove in that state, rather than merely skipping the creation, matters for the same reason, since the resize that follows works on the current selection. I do not catch the exception: the first failure should still reach whoever handles errors today, with its type and stack intact.

PenDown has to clear both flags, otherwise one failure would block the tool for good. An object that was executed before the failure stays in the diagram; undoing it is a separate question. A test should use a tool whose CreateNewUIObject throws, and pin down one exception per gesture, unchanged bounds on a previously selected element through later moves and PenUp, and a new attempt after the next PenDown.

@@ -3,7 +3,8 @@
  * dragging with the pen. A click builds a combined create command at the given location and may
  * add container commands to it. A drag creates the object once the drag passes 10 units right and
  * down, executes the creation directly, and resizes the object on each move. PenDown resets the
- * per-gesture flag, and PenUp sets the final bounds only if this gesture created an object.
+ * per-gesture flags, and PenUp sets the final bounds only if this gesture created an object.
+ * A creation that throws is not tried again until the next PenDown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// resize in PenUp.
         /// </summary>
         private bool createdNewEntity = false;
+
+        /// <summary>
+        /// Set in PenMove before the drag tries to create its object. If createdNewEntity is still
+        /// false on a later move, that attempt has thrown.
+        /// </summary>
+        private bool creationAttempted = false;
 
         public UIObjectTool(CanvasProcessor canvas)
             : base(canvas)
@@ -52,6 +59,7 @@
             base.PenDown(e);
 
             createdNewEntity = false;
+            creationAttempted = false;
         }
 
         public override void PenMove(PenEventArgs e)
@@ -66,6 +74,15 @@
                 {
                     if (createdNewEntity == false)
                     {
+                        // The attempt of an earlier move failed. Leave PenMove altogether, because
+                        // the resize below would change whatever element is selected instead.
+                        if (creationAttempted)
+                        {
+                            return;
+                        }
+
+                        creationAttempted = true;
+
                         ConcreteUIObject newObject = CreateNewUIObject();
 
                         Canvas.Diagram.Folder.Project.Execute(new CreateCommand(newObject, Canvas.Diagram, ElleRen.Properties.Settings.Default.DefaultElementProjectVisibility));
